Old integer cell-type ids can be turned into the fixed Guids, but nothing leads back. Code that holds a cell type and has to produce or compare data in the older form must keep its own copy of the twelve pairs, which can drift from ours unnoticed. Please make the translation work in the other direction too, both for a bare Guid and for a cell-type record. A Guid that has no old id must be recognisable as such, without an exception and without passing for another type. Existing conversions, including the failure for unmapped ids, stay as they are.

The translation between old cell-type ids and Guids exists only as a switch inside GetGuidForCellType. It takes an integer, returns one of twelve members of DefaultGuids for 0 through 11, and throws a bare Exception for anything else. That is enough for reading older data, but it is a one-way street: a switch on the integer cannot be asked which integer belongs to a given Guid.

The need appears as soon as somebody starts from a Guid or from a PV_CellType and wants the older form. Today the only options are to repeat the twelve pairs elsewhere or to call GetGuidForCellType with each number until one matches. The first creates a second mapping that nobody keeps in step. The second forces every caller to know that 11 is the last valid id, because 12 already throws.

The smallest step would be a second switch, or a chain of comparisons, next to the first. I reject that because the same twelve pairs would then stand twice in one class, and a slip in one of them would compile without complaint. I prefer one list of Guids in which the position is the old id. The forward direction indexes into it and the reverse direction searches it, so the two cannot disagree about a pair.

The name table is a dictionary keyed by Guid, so it looks like a candidate for the reverse lookup as well. It does not fit: its values are localized names, it carries no integer, and its enumeration order is not something I want to treat as an id. Building twelve localized strings to find a number would also be wasteful. The table keeps filling itself through GetGuidForCellType, and its Add calls need no change.

An array suits the ids because they run from 0 to 11 without a gap. A dictionary from int to Guid would express the same thing, but it would still need a search or a second dictionary for the way back. With twelve entries, Array.IndexOf is perfectly adequate. The price is that order now carries meaning, so I put the id beside each entry and say in the comment that entries must not be reordered and that new ones go at the end.

The forward method has to behave exactly as before. For 7 the switch returns DefaultGuids.CellTypeHIT, and the list holds the same member at position 7. For 12 the switch reaches its default branch and throws a bare Exception. With an array, an unguarded index would throw IndexOutOfRangeException instead, so I check the range first and throw the same plain Exception. The check covers negative values too: -1 falls into the default branch today and is rejected by the lower bound afterwards.

The reverse direction needs a different answer for the unmatched case. Going forward, an unknown integer means the stored data is outside the agreed range, and an exception is the established response. Going back, a Guid without an old id is a normal situation, since a cell type can exist without ever having had one. A nullable int says that directly. Given CellTypeHIT the new lookup yields 7; given a freshly generated Guid, Array.IndexOf yields -1 and the lookup turns that into null.

I consider mapping unmatched Guids to 3, the id of CellTypeOthers, and decide against it. It would make a record of an unknown type indistinguishable from one that really is of that type, and the loss would be invisible once written. A caller who wants that fallback can apply it to the null in one expression. Returning the raw -1 is no better, because it is an int like any other and could end up stored as if it were an id. An empty Guid, as on a record whose ID is not set yet, also gives null, assuming none of the twelve constants is itself empty.

For the record itself I want the answer available without each caller reaching for the table class, so PV_CellType gets a small member that passes its own ID on. I make it a method and not a property. Records of this class are also filled from XML through GetObjectFromXML, which probably works over the public properties, and a computed property without a setter could get in its way. The database mapping likewise looks at properties, so a method needs no attribute to stay out of it. The stored and exchanged shape of the record therefore does not gain a field.

One subtle difference is timing. The switch reads a DefaultGuids member on each call, whereas the list reads all twelve once, when the class is initialised. This matters only if those members could change at run time, which is very unlikely for fixed Guids, but it is worth a quick check in DefaultGuids. The list is private and readonly, and neither method hands out the array, so no caller can alter the mapping.

If two of the Guids were ever equal, the search would return the lower position and the higher id could not be recovered. The name table already refuses that situation, because adding the same key twice throws while it is being built. So I add no separate uniqueness check; a test that goes through all the pairs would reveal the collision as well.

Tests should state the twelve pairs literally, for example 0 with CellTypeMono and 11 with CellTypeMicro, and check each in both directions. A pure round trip is not sufficient, since it would still succeed if two entries in the list were swapped. Beyond that, -1 and 12 should still raise an exception of exactly type Exception in the forward direction, an unrelated Guid should give null, and a PV_CellType with the ID CellTypeCIS should report 8. The description at the top of the file should mention the way back too, since it describes only the forward translation now.

@@ -1,8 +1,9 @@
 /*
- * Translates the integer cell-type ids used by older data into fixed Guids from DefaultGuids, and
- * keeps a Guid-to-localized-name table built from those same Guids. PV_CellType is a persisted
- * cell-type record whose Name property looks up its own ID in a new copy of that table, returning
- * an empty string when the ID is not one of the twelve mapped Guids.
+ * Translates the integer cell-type ids used by older data into fixed Guids from DefaultGuids and
+ * back again, and keeps a Guid-to-localized-name table built from those same Guids. PV_CellType is
+ * a persisted cell-type record whose Name property looks up its own ID in a new copy of that table,
+ * returning an empty string when the ID is not one of the twelve mapped Guids. The record can also
+ * give the old integer id that belongs to its ID, or null when there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -19,27 +20,36 @@
     public class PVCellTypNames: Dictionary<Guid, string>
     {
         /// <summary>
+        /// The position of a Guid in this list is its old cell-type id. Both directions of the
+        /// translation read it, so entries must not be reordered and new ones belong at the end.
+        /// </summary>
+        private static readonly Guid[] oldCellTypeGuids =
+        {
+            DefaultGuids.CellTypeMono,      // 0
+            DefaultGuids.CellTypePoly,      // 1
+            DefaultGuids.CellTypeAmorph,    // 2
+            DefaultGuids.CellTypeOthers,    // 3
+            DefaultGuids.CellTypeEFG,       // 4
+            DefaultGuids.CellTypeApex,      // 5
+            DefaultGuids.CellTypeRibbon,    // 6
+            DefaultGuids.CellTypeHIT,       // 7
+            DefaultGuids.CellTypeCIS,       // 8
+            DefaultGuids.CellTypeCdTe,      // 9
+            DefaultGuids.CellTypeTripleASi, // 10
+            DefaultGuids.CellTypeMicro      // 11
+        };
+
+        /// <summary>
         /// Only ids 0 through 11 are mapped; any other value throws a bare Exception, so callers
         /// converting stored ids must stay in that range.
         /// </summary>
         public static Guid GetGuidForCellType(int oldCellTypeId)
         {
-            switch (oldCellTypeId)
+            if (oldCellTypeId < 0 || oldCellTypeId >= oldCellTypeGuids.Length)
             {
-                case 0: return DefaultGuids.CellTypeMono;
-                case 1: return DefaultGuids.CellTypePoly;
-                case 2: return DefaultGuids.CellTypeAmorph;
-                case 3: return DefaultGuids.CellTypeOthers;
-                case 4: return DefaultGuids.CellTypeEFG;
-                case 5: return DefaultGuids.CellTypeApex;
-                case 6: return DefaultGuids.CellTypeRibbon;
-                case 7: return DefaultGuids.CellTypeHIT;
-                case 8: return DefaultGuids.CellTypeCIS;
-                case 9: return DefaultGuids.CellTypeCdTe;
-                case 10: return DefaultGuids.CellTypeTripleASi;
-                case 11: return DefaultGuids.CellTypeMicro;
-                default: throw new Exception();
+                throw new Exception();
             }
+            return oldCellTypeGuids[oldCellTypeId];
         }
 
         /// <summary>
@@ -60,6 +70,20 @@
             Add(GetGuidForCellType(9), Resources.RS_CdTe);
             Add(GetGuidForCellType(10), Resources.RS_TripleASi);
             Add(GetGuidForCellType(11), Resources.RS_Microcrystalline);
+        }
+
+        /// <summary>
+        /// Reverse of GetGuidForCellType: returns the old id that belongs to the Guid. A cell type
+        /// can exist without an old id, so an unmapped Guid gives null instead of an exception.
+        /// </summary>
+        public static int? GetOldCellTypeId(Guid cellTypeGuid)
+        {
+            int oldCellTypeId = Array.IndexOf(oldCellTypeGuids, cellTypeGuid);
+            if (oldCellTypeId < 0)
+            {
+                return null;
+            }
+            return oldCellTypeId;
         }
 
     }
@@ -116,6 +140,16 @@
             set { this.CellType = value; }
         }
 
+        /// <summary>
+        /// The integer id that older data uses for this cell type, or null when its ID has none.
+        /// This is a method and not a property, so that the database mapping and serializers
+        /// working on properties do not pick it up.
+        /// </summary>
+        public int? GetOldCellTypeId()
+        {
+            return PVCellTypNames.GetOldCellTypeId(this.ID);
+        }
+
         public override string ToString()
         {
             return Name;
